Texture entries in a BA2 archive carry a list of chunk records, but the records cannot answer any question about that list. To learn a texture's full unpacked size, how many bytes it takes up in the archive, whether any part of it is compressed, or which chunk holds a given mip level, every caller has to walk the chunks and apply the "zero packed size means uncompressed" rule itself. That logic will end up duplicated in the extraction and listing paths.

The records should answer these texture questions directly. The header should also say when the archive is a texture archive. Existing members must behave exactly as they do now.

Right now the three classes are pure property bags. The header record maps `TypeSignature` to a `TesBa2FileType` through `FileType`: exactly "GNRL" or "DX10", and everything else gives None. The file record holds general fields, texture fields and a `TexChunks` list that the constructor creates empty. Each chunk record has an offset, a packed size, an unpacked size, an `IsCompressed` flag derived from `PackedSize != 0`, and a `StartMip`/`EndMip` pair. None of this is wrong. The gap is that every texture-level question requires a loop over `TexChunks`, and the rule about how big a chunk is on disk has to be rewritten at every site.

That rule is easy to get wrong. A chunk with `PackedSize` of zero is stored uncompressed, so the bytes it occupies equal `Size`, not zero. A caller that simply sums `PackedSize` over the chunks undercounts every uncompressed chunk. Take a texture with chunk A { PackedSize 0, Size 4096, StartMip 0, EndMip 0 } and chunk B { PackedSize 700, Size 2048, StartMip 1, EndMip 3 }. Summing `PackedSize` naively gives 700 bytes stored. The real figure is 4096 + 700 = 4796. I want that rule in one place, on the chunk, as a `StoredSize` property: `PackedSize` when compressed, `Size` otherwise.

On the file record I add aggregates built on the chunk list. `TexDataSize` sums the chunk `Size` values. For the example that is 6144. `TexStoredSize` sums `StoredSize`, giving 4796. `AnyTexChunkCompressed` is true as soon as one chunk reports `IsCompressed`, which B does. Both totals are `Int64`. Each chunk size is a `UInt32`, and the file record already keeps `Offset` as `Int64`, so a wider accumulator avoids wrap-around when many large chunks are added up. The conversion from `UInt32` to `Int64` is implicit, so the sums need no casts.

I leave the existing file-level `IsCompressed` alone. It looks only at the file record's own `PackedSize`, and the loading code assigns `info.Compressed` from it and passes `Size` and `PackedSize` straight into the decompression call. Making it consult the chunks for texture files would change what the listing reports and could change which read path runs. The task asks for no such difference. I only extend its doc comment to point texture callers at the chunk-based answer, so the two notions of "compressed" are not confused.

For mip lookup, the chunk gets `MipCount` and `ContainsMip`, and the file record gets `FindTexChunk`. I treat `StartMip`..`EndMip` as an inclusive range. A chunk whose start and end are both 0 plainly holds one mip, so inclusive is probably how the reader means it. `MipCount` guards against an inverted pair: if `EndMip` is below `StartMip` it returns 0 rather than a negative number or a wrapped value. `FindTexChunk` returns the first chunk whose range contains the mip, or null. With the example, mip 2 finds B, mip 0 finds A, and mip 4 finds nothing. The parameter is `Int32`, not `UInt16`, so a caller can pass a loop index or a negative value without casting. A negative mip simply matches no chunk, because `StartMip` is never below zero.

I also add `HasAllTexChunks`. The file record stores `NumChunks` as read from the archive, and `TexChunks` is filled separately. Comparing `TexChunks.Count` with `NumChunks` tells a caller whether the list is complete before it trusts the totals. For a general file, both are zero under the defaults, so the check is trivially true. The aggregates also give harmless results there: sizes of 0, no compression, no chunk for any mip.

On the header I add `IsTextureArchive`, defined as `FileType == TesBa2FileType.DX10`. It is a small convenience, but it puts "chunked texture layout" in the header's own terms instead of having callers compare enum values. It inherits the exact, case-sensitive matching of `FileType`, so an empty or unknown signature still yields false.

I considered LINQ (`Sum`, `Any`, `FirstOrDefault`) for the aggregates. It would need a new `System.Linq` import, and the file's style elsewhere is explicit and simple. Plain `foreach` loops keep the classes free of new dependencies and make the `Int64` accumulation obvious. I also considered storing the totals as settable properties filled by the reader. That would make them drift from the list whenever a caller adds chunks afterwards, which the constructor comment explicitly invites. Computing them on demand from `TexChunks` keeps them always consistent.

Nothing that exists today changes meaning. `FileType`, both `IsCompressed` members, the constructors and every settable property keep their names and behaviour, so the reader code that assigns fields and calls `IsCompressed` compiles and behaves as before. The header comment at the top of the file says none of these classes reads data. That stays true, but it should now mention that the records answer derived texture questions, so I amend it.

A test should pin down these cases. First, the two-chunk example: 6144 unpacked, 4796 stored, compressed true. `FindTexChunk` should return A for mip 0, B for mips 1 through 3, and null for mip 4 and for -1. `MipCount` should be 1 for A, 3 for B, and 0 for a chunk with `StartMip` 5 and `EndMip` 2. Second, a file record with `NumChunks` set to 2 but only one chunk added, where `HasAllTexChunks` must be false. Third, a header whose signature is "DX10" (true), "GNRL" (false) and "dx10" (false).

@@ -2,7 +2,8 @@
  * Plain data records for an archive: a header record whose type signature picks the file layout, a
  * per-file record that holds both general fields and texture fields (dimensions, mip count,
  * format) plus a list of texture chunk records, and the chunk record itself. None of these classes
- * reads data; every value is set from outside.
+ * reads data; every value is set from outside. The records do answer derived texture questions
+ * (total sizes, compression, which chunk holds a mip) computed from the values already set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
                 return TesBa2FileType.None;
             }
         }
+
+        /// <summary>
+        /// True when the archive's files are textures stored as chunk lists rather than single blobs.
+        /// </summary>
+        public Boolean IsTextureArchive { get { return FileType == TesBa2FileType.DX10; } }
     }
 
     class TesArchiveBa2FileRec
@@ -52,7 +58,8 @@
         public UInt32 Size { get; set; }
 
         /// <summary>
-        /// A packed size of zero marks the file's data as not compressed.
+        /// A packed size of zero marks the file's data as not compressed. For a texture file the
+        /// chunks carry their own sizes; see AnyTexChunkCompressed.
         /// </summary>
         public Boolean IsCompressed { get { return PackedSize != 0; } }
 
@@ -67,11 +74,70 @@
 
         public List<TesArchiveBa2TexChunkRec> TexChunks { get; set; }
 
+        /// <summary>
+        /// True once as many chunk records have been added as the file record announces.
+        /// </summary>
+        public Boolean HasAllTexChunks { get { return TexChunks.Count == NumChunks; } }
+
+        /// <summary>
+        /// Sum of the unpacked sizes of all texture chunks.
+        /// </summary>
+        public Int64 TexDataSize
+        {
+            get
+            {
+                Int64 total = 0;
+                foreach (TesArchiveBa2TexChunkRec chunk in TexChunks)
+                    total += chunk.Size;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the bytes the texture chunks occupy in the archive; an uncompressed chunk counts
+        /// with its unpacked size.
+        /// </summary>
+        public Int64 TexStoredSize
+        {
+            get
+            {
+                Int64 total = 0;
+                foreach (TesArchiveBa2TexChunkRec chunk in TexChunks)
+                    total += chunk.StoredSize;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one texture chunk is compressed.
+        /// </summary>
+        public Boolean AnyTexChunkCompressed
+        {
+            get
+            {
+                foreach (TesArchiveBa2TexChunkRec chunk in TexChunks)
+                    if (chunk.IsCompressed)
+                        return true;
+                return false;
+            }
+        }
+
         public TesArchiveBa2FileRec()
         {
             Name = "";
             // The list starts empty so callers can add chunks without a null check.
             TexChunks = new List<TesArchiveBa2TexChunkRec>();
+        }
+
+        /// <summary>
+        /// Returns the first texture chunk whose mip range holds the given mip, or null if none does.
+        /// </summary>
+        public TesArchiveBa2TexChunkRec FindTexChunk(Int32 mip)
+        {
+            foreach (TesArchiveBa2TexChunkRec chunk in TexChunks)
+                if (chunk.ContainsMip(mip))
+                    return chunk;
+            return null;
         }
     }
 
@@ -84,7 +150,21 @@
         /// Same rule as the file record: a zero packed size means this chunk is not compressed.
         /// </summary>
         public Boolean IsCompressed { get { return PackedSize != 0; } }
+        /// <summary>
+        /// Bytes the chunk occupies in the archive: the packed size if compressed, else the size.
+        /// </summary>
+        public UInt32 StoredSize { get { return IsCompressed ? PackedSize : Size; } }
         public UInt16 StartMip { get; set; }
         public UInt16 EndMip { get; set; }
+
+        /// <summary>
+        /// Number of mips in the inclusive range StartMip..EndMip; zero if the range is inverted.
+        /// </summary>
+        public Int32 MipCount { get { return EndMip < StartMip ? 0 : EndMip - StartMip + 1; } }
+
+        public Boolean ContainsMip(Int32 mip)
+        {
+            return mip >= StartMip && mip <= EndMip;
+        }
     }
 }
